On the horizontal-infill sliding gate, infill bars in a differing channel colour always appear in one place: the group directly beneath the top bar. Someone who wants the accent at the very top, in the middle or at the bottom of the gate cannot get a drawing of it. Let the code that creates the gate choose among these placements, with the number of coloured bars still coming from the existing channel count. Gates created without a choice must be drawn exactly as today, including colouring every bar when the counts match.

The position of the coloured infill bars is decided inside the drawing loop by two conditions. Both require that KolorCeownikow is not "Brak" and that it differs from KolorWyrobu. The first then colours every bar when ilPret equals IloscCeownikow. The second colours bar i only when i is greater than ilPret - 2 - IloscCeownikow and less than ilPret - 1. No other input takes part, so the group always ends one bar below the top and nobody can ask for anything else.

Numbers make the restriction plain. With ilPret at 10 and IloscCeownikow at 3, the second condition reads i > 5 and i < 9, so bars 6, 7 and 8 are grey and bar 9 at the top keeps the product colour. A customer who wants the three coloured bars at the bottom, or wants the top bar itself included, gets the same 6, 7 and 8, because the count is the only thing that can vary.

What is missing is therefore a second piece of information next to the count: where the group sits. I see four sensible answers. One is today's place under the top bar, and the others are a group starting at the top bar, a group in the middle and a group starting at the bottom. A small enum, PolozenieKoloru, states them by name, which is clearer at the calling side than a numeric offset that could also point outside the gate.

I nest the enum in BramaPrzesuwna because only this drawing gives it meaning. Putting it in the namespace would suggest that other gate types of the pattern respect it, and nothing here would make that true. The member for today's behaviour, PodNajwyzszym, comes first, so it is also the zero value, and the field holding the choice is initialised to it explicitly.

The choice enters through a second constructor that takes the XML object and the placement and chains to the existing one. The class fixes its dimensions and bar count during construction, so a placement settled at the same moment fits the way it already works. A settable property would also do, but it would allow the placement to change between two drawings of one gate, which nobody needs. With the constructor the field can be readonly.

I prefer a second constructor to an optional parameter on the present one. The factory for this pattern creates the gate with a single XML argument, and that call keeps binding to a constructor whose signature is untouched. The field initialiser runs before any constructor body, so that path always ends up with PodNajwyzszym. Offering the choice to users then means passing the extra argument where the gate is created, which is a separate step.

I deliberately do not read the placement from the XML. That would mean inventing an element name and a set of accepted values for data that is probably saved and exchanged elsewhere, and the decoding happens in DekodujParametryXML, not in the loop. Keeping the option on the constructor leaves the input format alone, and whoever later decides how the choice is stored can map it to the enum.

The other question is how to express four placements in the loop. Adding one more else-if per placement would follow the present shape, but each branch there repeats a whole KsztaltownikPoziomy initialiser only to set Kolor to DarkGray. Three further copies of the geometry would be a poor price for a change of index range. The decision and the drawing are separate concerns, so I move the decision to a helper, CzyPretWKolorzeCeownikow, which answers yes or no for one bar index.

With that in place the loop needs a single condition in front of the grey bar, and the branch that exists only for the case of equal counts has no reason to remain. The equal-count rule itself moves into the helper, ahead of the placement switch. For ilPret 10 and IloscCeownikow 10, the present code takes the first branch for every bar, and the helper returns true for every bar, whichever placement is set.

The two colour tests also move, in inverted form: the helper returns false at once when KolorCeownikow is "Brak" or equals KolorWyrobu. This is the exact negation of the pair that guards both conditions today. An uncoloured gate therefore stays uncoloured under all placements, and choosing a placement never introduces colour by itself. The shade does not change either; it remains DarkGray.

For the same 10 bars and 3 channels, the new placements give these results. OdGory accepts i >= 7, so bars 7, 8 and 9 are grey. OdDolu accepts i < 3, so bars 0, 1 and 2 are. Srodek starts at (10 - 3) / 2, which is 3 in whole numbers, and takes bars 3, 4 and 5. PodNajwyzszym keeps the old comparison word for word and still gives 6, 7 and 8.

Srodek cannot always be exact. In that example seven bars stay uncoloured, three below the group and four above, so an odd surplus puts the group half a step low. With 9 bars and 3 channels it is exact, at 3 to 5. IloscCeownikow is probably an integer, but I have not confirmed its declared type, so the start index is declared with var; a fractional start would still select the right number of bars.

The extremes deserve a check too. With a count of 0 none of the four ranges accepts any bar. With a count above the number of bars, say 12 for 10 bars, today's rule colours 0 to 8 and leaves the top bar plain. That looks odd, but it is what existing gates get, so PodNajwyzszym keeps it. The three new placements colour all ten bars in that case, since their ranges simply run past the ends: Srodek starts at -1 and reaches beyond bar 9.

A test should compare the grey bars of a gate made with the one-argument constructor with those of a gate given PodNajwyzszym, and expect bars 6, 7 and 8 for 10 bars and 3 channels. It should then pin the three other ranges for the same gate, equal counts for every placement, and the two uncoloured cases, "Brak" and a channel colour equal to the product colour. How easily the drawn bars can be read back from the returned element still has to be checked. The comment at the top of the class's source should mention the new choice as well.

@@ -6,7 +6,8 @@
  * one ElementKonstrukcji: the bearing profile, front post, bottom, end, top and tension profiles,
  * then the infill channels and bars, reinforcing channels, and an optional lock and letterbox. The
  * field wspKier (+1 or −1) multiplies horizontal offsets and lengths, so one code path draws both
- * opening directions.
+ * opening directions. A second constructor also takes the place on the gate where the infill bars
+ * in the channel colour are drawn; without it they lie directly under the top bar.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,31 @@
     public class BramaPrzesuwna : MalachitAL140Main
     {
         /// <summary>
+        /// Place of the group of infill bars drawn in the channel colour. The size of the group is
+        /// always IloscCeownikow. The examples are for 10 bars, numbered 0 to 9 from the bottom,
+        /// and 3 channels.
+        /// </summary>
+        public enum PolozenieKoloru
+        {
+            /// <summary>
+            /// Directly under the top bar, which keeps the product colour: bars 6, 7 and 8.
+            /// </summary>
+            PodNajwyzszym,
+            /// <summary>
+            /// From the top bar downward: bars 7, 8 and 9.
+            /// </summary>
+            OdGory,
+            /// <summary>
+            /// In the middle, one bar lower when it cannot be centred exactly: bars 3, 4 and 5.
+            /// </summary>
+            Srodek,
+            /// <summary>
+            /// From the bottom bar upward: bars 0, 1 and 2.
+            /// </summary>
+            OdDolu
+        }
+
+        /// <summary>
         /// The element being filled by GetElementKonstrukcji; each call replaces it with a new
         /// instance.
         /// </summary>
@@ -56,6 +82,11 @@
         /// </summary>
         readonly bool profilPoziomyWypelnieniaRomb = true;
         readonly double profilRombDlugoscSciecia = 20;
+        /// <summary>
+        /// Chosen place of the bars in the channel colour; under the top bar unless the constructor
+        /// is given another one.
+        /// </summary>
+        readonly PolozenieKoloru polozenieKoloru = PolozenieKoloru.PodNajwyzszym;
 
         /// <summary>
         /// The order is required: LiczParametry uses the decoded H, L and options, and
@@ -71,6 +102,16 @@
             // The returned whole count replaces whatever PoliczProfileWypelnienia wrote to ilPret;
             // ilPretNiestandardowych keeps the value set inside it.
             ilPret = PoliczProfileWypelnienia();
+        }
+
+        /// <summary>
+        /// Builds the same gate, but with the bars in the channel colour drawn in the given place.
+        /// The placement affects only the drawing, so it can be stored after the dimensions are
+        /// counted.
+        /// </summary>
+        public BramaPrzesuwna(Object xml, PolozenieKoloru polozenie) : this(xml)
+        {
+            polozenieKoloru = polozenie;
         }
 
         /// <summary>
@@ -223,6 +264,38 @@
             }
 
             return (int)rIlePret;
+        }
+
+        /// <summary>
+        /// Tells whether the infill bar with index i, counted from 0 at the bottom, is drawn in the
+        /// channel colour.
+        /// </summary>
+        bool CzyPretWKolorzeCeownikow(int i)
+        {
+            // Without a channel colour that differs from the product colour no bar stands out.
+            if ((KolorCeownikow == "Brak") || (KolorWyrobu == KolorCeownikow))
+                return false;
+
+            // As many channels as bars: every bar is coloured, whatever the placement.
+            if (ilPret == IloscCeownikow)
+                return true;
+
+            switch (polozenieKoloru)
+            {
+                case PolozenieKoloru.OdGory:
+                    return i >= ilPret - IloscCeownikow;
+
+                case PolozenieKoloru.Srodek:
+                    var pierwszy = (ilPret - IloscCeownikow) / 2;
+                    return (i >= pierwszy) && (i < pierwszy + IloscCeownikow);
+
+                case PolozenieKoloru.OdDolu:
+                    return i < IloscCeownikow;
+
+                default:
+                    // Under the top bar, which itself stays in the product colour.
+                    return (i > ilPret - 2 - IloscCeownikow) && (i < ilPret - 1);
+            }
         }
 
         public override ElementKonstrukcji GetElementKonstrukcji()
@@ -494,30 +567,9 @@
                 IlPr = wspKier == 1 ? x + szerokoscProfilu : x;
 
                 KsztaltownikPoziomy ksztaltownikWypelnienia = new KsztaltownikPoziomy();
-                // Bars are drawn dark grey only when a channel colour other than "Brak" differs
-                // from the product colour. Either all bars match IloscCeownikow and are grey, or
-                // only indices above ilPret − 2 − IloscCeownikow and below ilPret − 1 are grey.
-                // For example, ilPret 10 and 3 channels gives bars 6, 7 and 8, but not the top bar
-                // 9.
-                if ((KolorCeownikow != "Brak") && (KolorWyrobu != KolorCeownikow) && (ilPret == IloscCeownikow))
-                {
-                    ksztaltownikWypelnienia = new KsztaltownikPoziomy()
-                    {
-                        XWstaw = IlPr,
-                        YDolnejKrawedzi = yy,
-                        DlugoscKszt = wspKier * szerRys,
-                        DlugoscRzeczywista = szerRzecz,
-                        Przekroj = "100x20x1.2",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = hpp,
-                        Kolor = System.Windows.Media.Brushes.DarkGray,
-                        czyRomb = profilPoziomyWypelnieniaRomb,
-                        dlugoscScieciaDol = profilRombDlugoscSciecia,
-                        KolorSciecia = cieniowanieProfilaPoziomego
-                    };
-                }
-                else
-                if ((KolorCeownikow != "Brak") && (KolorWyrobu != KolorCeownikow) && (i > ilPret - 2 - IloscCeownikow) && (i < ilPret - 1))
+                // Bars in the channel colour are drawn dark grey. Which bars these are depends on
+                // the colours, on IloscCeownikow and on the chosen placement.
+                if (CzyPretWKolorzeCeownikow(i))
                 {
                     ksztaltownikWypelnienia = new KsztaltownikPoziomy()
                     {
